SysOperation is marked as a data contract, but none of its properties is marked as a data member. A data contract serializer writes and reads only marked members, so every operation record sent through a service arrives empty. Id and ComandoId come through as 0, the command texts and CallerId as null, and both dates as DateTime.MinValue, whatever the sender filled in. The operation list that the system fetches per row is lost on the way out. All eight values should go on the wire under their current property names, and the class comment should say so.

The class is a plain holder for one command operation. It has eight private backing fields and eight public properties that do nothing beyond get and set. On the class there is a `[DataContract]` attribute, and the file imports `System.Runtime.Serialization` for it. None of the properties carries `[DataMember]`, though.

That combination is the bug. When a type opts into the data contract model with `[DataContract]`, the serializer stops inferring members. It takes only the fields and properties that are explicitly marked `[DataMember]`. Nothing is marked here, so the contract has zero members. Serializing an instance gives an empty `SysOperation` element. Deserializing that element on the other side gives an object that has all its defaults and none of the data.

The program fills these objects in a real path. `OperationsByIdGet(int idStart, int numOperations)` builds a `List<SysOperation>` from database rows. It sets `CallerId`, `ComandoId`, `ComandoRes`, `ComandoStatus`, `ComandoTxt`, both dates and `Id` from each row, with fallbacks for nulls. Inside the process those values are all there, so a test that calls the method directly and inspects the list would pass. The loss shows up only once the list crosses a serialization boundary. A service method that returns it would do that, and a `[DataContract]` type in this code base probably exists for exactly that reason.

Take a concrete case. Suppose a row yields `Id = 42`, `ComandoId = 7`, `ComandoTxt = "abrir"`, `ComandoStatus = -1` and `CallerId = "pos3"`. Under the present lines the serialized form is just the empty `SysOperation` element. The receiver reads back `Id = 0`, `ComandoId = 0`, `ComandoTxt = null`, `ComandoStatus = 0`, `CallerId = null`, and both timestamps at `DateTime.MinValue`. With every property marked, the serializer emits one element per property. The receiver then reads back 42, 7, "abrir", -1 and "pos3", together with the two dates the reader set.

The fix is to put `[DataMember]` on each of the eight public properties. There are two other ways to go, and the code points at both.

The first is to put the attribute on the private fields instead. The serializer accepts private fields, so that would work. But then the wire names would become `_Id`, `_ComandoTxt` and so on. That leaks the implementation into the contract, and it would tie the contract to backing field names that nobody expects to be public. The properties are the public face of the type, and their names are what the database reader uses too.

The second is to drop `[DataContract]` altogether and fall back to the implicit serialization of public read/write properties. That would also make values travel. But it quietly changes the class's declared model, and it removes the explicit opt-in that the other contract types in the program probably rely on as well. Marking the properties keeps the attribute meaningful and keeps the intent visible on each member.

I am deliberately not giving the members a `Name`, an `Order` or `IsRequired`. Without a `Name`, each element takes the property name exactly as spelled. That includes `DataOpercao`, which keeps matching the column name the reader uses, and I do not want to correct its spelling on the wire and split it from the property.

Without an `Order`, the serializer writes members alphabetically: CallerId, ComandoId, ComandoRes, ComandoStatus, ComandoTxt, DataCriacao, DataOpercao, Id. That is deterministic, and nothing depends on a different order yet, because until now nothing was written at all.

`IsRequired` stays at its default of false. That way a payload from an older sender, which carries the empty element, still deserializes without throwing. The missing members simply keep their zero values.

There are a few edge cases to think through. A data contract serializer does not run the constructor on deserialization. Here that changes nothing, because the constructor is empty and the CLR zeroes the fields anyway. An incoming message that omits a member still yields null strings, zero numbers and `DateTime.MinValue` dates, exactly as the class comment describes.

`ComandoStatus` is a plain int, so negative values serialize as written, with no enum mapping to get in the way. `CallerId` and the two command strings have no length attribute, and marking them as data members adds no limit. The field comment that contrasts `CallerId` with the `StringLength` members of the Rtl classes stays true.

The two dates are another matter. The reader fills them with a fallback of "1899-01-01" or "1899-12-31" when the column is null. If the class is never assigned, they stay at `DateTime.MinValue`. Both values serialize cleanly with the XML data contract serializer.

If a JSON data contract serializer is ever used, `DateTime.MinValue` with a local kind can fail conversion to UTC in time zones east of Greenwich. That is a property of that serializer rather than of this class, and the database path never leaves the dates at MinValue anyway. I leave it alone and keep the fix to what is actually broken.

Nothing else in the class needs to change. The property names, types and accessors stay exactly as they are. The database reader keeps compiling and keeps assigning the same values. The test that calls `OperationsByIdGet(0, 0)` and receives a `List<SysOperation>` is unaffected.

The class header comment needs one addition. Today it describes the class as a set of plain properties with no logic, which remains true. But it says nothing about serialization, and that is precisely where the class was wrong. I add a sentence saying that every property is a data member because the class is a data contract, and that such a serializer reads and writes only marked members. A later maintainer who adds a ninth field will then know to mark it too.

A test should pin this down by round-tripping through `DataContractSerializer`. It should build a `SysOperation` with a distinct non-default value in all eight properties, including a negative `ComandoStatus` and two different dates. It should write the object to a stream, read it back and assert that every property matches. That test fails on the present class for all eight properties and passes once they are marked.

A second check should deserialize an empty `SysOperation` element and assert that it still produces null strings, zeros and `DateTime.MinValue` rather than an exception. That confirms that leaving `IsRequired` at false keeps old payloads readable. It would also help to assert the element names in the written XML, `DataOpercao` among them, so that a later rename of a property cannot silently change the contract.

@@ -3,6 +3,9 @@
  * caller id and two timestamps. Like SysLog, it is a set of plain properties with no logic and
  * does not derive from RtlResult. Its constructor sets nothing, so strings start null, numbers 0
  * and both timestamps at DateTime.MinValue until a caller assigns them.
+ * Every property is marked DataMember: the class is a DataContract, and a data contract
+ * serializer reads and writes only marked members, so an unmarked property would never
+ * travel. Wire names are the property names as spelled, DataOpercao included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +52,7 @@
         {
         }
 
+        [DataMember]
         public long Id
         {
             get
@@ -62,6 +66,7 @@
             }
         }
 
+        [DataMember]
         public int ComandoId
         {
             get
@@ -75,6 +80,7 @@
             }
         }
 
+        [DataMember]
         public string ComandoTxt
         {
             get
@@ -88,6 +94,7 @@
             }
         }
 
+        [DataMember]
         public string ComandoRes
         {
             get
@@ -101,6 +108,7 @@
             }
         }
 
+        [DataMember]
         public int ComandoStatus
         {
             get
@@ -114,6 +122,7 @@
             }
         }
 
+        [DataMember]
         public DateTime DataCriacao
         {
             get
@@ -127,6 +136,7 @@
             }
         }
 
+        [DataMember]
         public DateTime DataOpercao
         {
             get
@@ -140,6 +150,7 @@
             }
         }
 
+        [DataMember]
         public string CallerId
         {
             get
